Calendar listings load many PersonEvents rows at once, and the customer and salesman details are repeated on each of them. Today every row holds on to its own copy of the same salesman name, customer name, phone and code, so a long listing keeps a large number of identical strings alive for as long as the list exists. Rows loaded together should stop retaining these duplicates. The extra memory held to achieve this must stay small and bounded, concurrent requests must not interfere with each other, and every property must keep its name, type and exact value.

PersonEvents is a flattened row: next to the event's own title and description it carries cust_name, cust_phone, cust_code and salesman_name. All four are plain auto-properties, so each object stores exactly the string reference it is handed. The data layer probably hands over a freshly built string for every column of every row, which means equal text arrives as separate objects and stays separate.

That matters most for listings. The program has a GetPersonEvents call that takes one person_id and returns a list, so the salesman name is probably the same on nearly all of its rows, and a customer who is met often comes back several times. Take 500 rows whose salesman_name is the same 12-character text. On a 64-bit runtime such a string takes 48 bytes, so the present property keeps 500 objects and about 24,000 bytes alive for one distinct value. With the setter looking for an equal string first, the 500 rows normally point at one 48-byte object.

The setter is the right place because it is where a row takes ownership of the text, whoever fills it. I am not avoiding the first allocation: the incoming string already exists by the time the setter runs. What changes is that a duplicate becomes garbage straight away instead of living as long as the list, which is the cheap case for the collector. The price is one hash and usually one comparison over a short text. I leave title and description alone, since they describe the single event and would mostly pay that price for nothing.

string.Intern is the obvious shortcut, but it keeps every distinct customer text until the process ends and goes through a process-wide table. Remembering only the last value per property would suit salesman_name, yet it would miss customers, whose rows are seldom next to each other. A small table indexed by hash handles both: 256 slots, each holding the latest text that landed there. I never chain or grow it, because a miss only costs the saving and never the correctness.

For concurrency I make the table per thread with ThreadStatic. No lock is needed, and two requests loading lists at the same time cannot overwrite each other's slots. The field has to be created on first use inside the method, since an initializer on a ThreadStatic field runs for one thread only. If loading moves to another thread halfway, that thread starts with its own table and the list ends up with perhaps two copies of a name, which is harmless.

The table itself keeps strings alive, so it needs a limit on size as well as on count. Texts longer than 64 characters are stored as given and never enter it. That caps a thread at 256 strings of at most 64 characters, roughly 40 KB including the array. Names, phones and codes should nearly always fit; a 64-character name is shared and a 65-character one is not. Null and empty values return at once, so a null cust_phone is still null and does not reach GetHashCode.

The values must not change, so the comparison has to be ordinal. string.Equals with a string argument does that: "C-10" and "c-10" stay two different codes even if they happen to meet in one slot. On such a collision the newer text replaces the older in the table, while rows already holding the older one keep it. The hash can be negative, but masking with 255 always gives an index from 0 to 255. One table can serve all four properties, because strings are immutable and it makes no difference if a customer and a salesman with the same name share an object.

For callers nothing moves. Code that copies cust_name, cust_code, cust_phone and salesman_name into a customer record reads the same text as before through the same public properties. Only a reference comparison could tell the difference. The new backing fields, constants and table are private, so mapping that works on public properties should not pick them up. It still has to be checked that the mapping library fills rows through the public setters; if it does not, the values are still right but the saving is lost.

A test should build two equal strings as distinct objects, assign them to two events on one thread, and assert that the values are equal and the references are the same, once for each of the four properties. It should also pin null and empty input, codes that differ only in case, and the boundary at 64 and 65 characters. A last case can assign several hundred distinct names and check that every event still reads back its own.

@@ -2,7 +2,8 @@
  * Describes a calendar-style event row tied to a customer and a salesman, and maps it to the
  * PersonEvents entity. The date parts are held in DateTime fields, and the times of day are held
  * in separate TimeSpan fields. Two list properties travel with the object but are excluded from
- * the column mapping. A KoObject gives the front end a formatted start date.
+ * the column mapping. A KoObject gives the front end a formatted start date. The customer and
+ * salesman texts repeat from row to row, so their setters let equal texts share one string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,41 @@
 {
     public class PersonEvents
     {
+        // Size of the per-thread table of recent texts. It must be a power of two, because the
+        // slot is picked by masking the hash code.
+        private const int shared_text_slots = 256;
+        // Longer texts are stored as given, so that the table never holds on to much memory.
+        private const int shared_text_max_length = 64;
+
+        // One table per thread, so no locking is needed. It is created on first use, because an
+        // initializer here would run for one thread only.
+        [ThreadStatic]
+        private static string[] shared_texts;
+
+        private string _cust_name;
+        private string _cust_phone;
+        private string _cust_code;
+        private string _salesman_name;
+
         public int event_id { get; set; }
         public int pce_id { get; set; }
         public string title { get; set; }
         public string description { get; set; }
-        public string cust_name { get; set; }
-        public string cust_phone { get; set; }
-        public string cust_code { get; set; }
+        public string cust_name
+        {
+            get { return _cust_name; }
+            set { _cust_name = ShareText(value); }
+        }
+        public string cust_phone
+        {
+            get { return _cust_phone; }
+            set { _cust_phone = ShareText(value); }
+        }
+        public string cust_code
+        {
+            get { return _cust_code; }
+            set { _cust_code = ShareText(value); }
+        }
         /// <summary>
         /// start and end carry the event's dates. start_time and end_time carry the times of day as
         /// TimeSpan values.
@@ -38,7 +67,32 @@
         public List<string> meet_parts { get; set; }
         public List<string> meet_parts_names { get; set; }
         public int salesman_id { get; set; }
-        public string salesman_name { get; set; }
+        public string salesman_name
+        {
+            get { return _salesman_name; }
+            set { _salesman_name = ShareText(value); }
+        }
+
+        /// <summary>
+        /// Returns an equal string that this thread stored recently, or the given one if there is
+        /// none. The text itself is always the same as the one passed in.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > shared_text_max_length)
+                return value;
+
+            if (shared_texts == null)
+                shared_texts = new string[shared_text_slots];
+
+            string[] texts = shared_texts;
+            int slot = value.GetHashCode() & (shared_text_slots - 1);
+            if (value.Equals(texts[slot]))
+                return texts[slot];
+
+            texts[slot] = value;
+            return value;
+        }
     }
 
     public class PersonEventsMap : EntityMap<PersonEvents>
